An OWIN application has no way to give its request handler a service provider. The handler accepts one, but the application always builds it without. Hosts that rely on dependency injection need to supply a provider when they create the application and have every handler registered on start receive it.

Today the application's constructor takes only an id and a path. Start builds the pipeline and registers a new DspOwinWebHandler using just the app id, the app path and the entry middleware. The handler's constructor has an optional System.IServiceProvider parameter that it passes on to its base, but the application never supplies one. So every handler registered by an OWIN application has no services, and a subclass cannot change that without copying Start.

I want the provider to be chosen when the application is created and kept for its whole life. Stop clears Handler so a later Start can register a fresh one, and each of those handlers should get the same provider. I considered a protected virtual hook that subclasses override to return services. A constructor argument fits better, because AppPath is already handled the same way: it is passed in, stored in a get-only property, and used by Start. That also lets a host pass a provider without writing a subclass member just for this.

The current two-argument constructor must keep working for existing subclasses. It will chain to a new three-argument constructor with null, so they behave exactly as now. The stored provider gets its own read-only property, named RequestServices rather than Services to reduce the chance of clashing with a member of the base web application type, which I still have to check. Start passes that property as the handler's last argument. Nothing else in Start or Stop changes. Since null is what the handler's optional parameter already defaults to, a null provider is valid and means no services.

For example, a subclass that calls base("docs", "/docs") today builds a handler with services null, and it still will afterwards. A subclass that calls base("docs", "/docs", provider) will now get a handler constructed with that provider. After Stop and a second Start, it gets a new handler with the same provider. A test should cover both constructors and the restart case.

@@ -23,15 +23,30 @@
 		protected abstract void Configure(IAppBuilder builder);
 
 		public DspOwinApplication(string id, string path)
+			: this(id, path, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the application with a service provider that is handed to every request handler
+		/// registered by Start; null leaves the handler without services.
+		/// </summary>
+		public DspOwinApplication(string id, string path, System.IServiceProvider requestServices)
 			: base(id)
 		{
 			this.AppPath = path;
 			this.Builder = new AppBuilder();
+			this.RequestServices = requestServices;
 		}
 
 		public string AppPath { get; }
 
 		public IAppBuilder Builder { get; }
+
+		/// <summary>
+		/// Service provider passed to the handler on each Start, or null when none was supplied.
+		/// </summary>
+		public System.IServiceProvider RequestServices { get; }
 
 		private IDspWebApplication Handler { get; set; }
 
@@ -42,7 +57,7 @@
 			// not a DspOwinMiddleware.
 			var entryPoint = (DspOwinMiddleware) this.Builder.Build(typeof(DspOwinMiddleware));
 
-			this.Handler = this.Server.AddApplication<DspOwinWebHandler>(new DspOwinWebHandler(this.AppId, this.AppPath, entryPoint));
+			this.Handler = this.Server.AddApplication<DspOwinWebHandler>(new DspOwinWebHandler(this.AppId, this.AppPath, entryPoint, this.RequestServices));
 		}
 
 		protected override void Stop()
